Each bullet in a volley picks its landing point around the aimed position independently, so a volley can bunch up on one side and leave most of the radius uncovered. Designers need a per-charm option that makes a volley cover the whole area around the aimed point more reliably, while still looking random. Charms that do not opt in must keep their present scatter.

In ThrowBulletCoroutine, every bullet gets its target from `aimedPosition` plus a fresh `insideUnitCircle` sample scaled by `fireRadiusError`. Each sample is fair on its own, but nothing relates one bullet to the next. With the default radius of 0.65, samples of (0.6, 0.1) and (0.58, 0.12) give offsets of (0.39, 0.065) and (0.377, 0.078), which is practically the same spot. Raising `fireRadiusError` only enlarges the circle, so the clumps get bigger rather than rarer.

I want a serialized bool, `spreadEvenly`, that is off by default. When it is on, the circle is divided into `count` equal slices and each bullet lands at a random point inside its own slice. Fixed points on a ring would also guarantee coverage, but they would look mechanical and never hit near the centre. Resampling until bullets are far enough apart would need a distance setting and a retry limit. Slices need neither, because the volley size already arrives as `count` and `throwCounter` can serve as the slice index.

The angle is a start angle plus the slice width times the index and a random fraction. The start angle has to be drawn once per volley, before the loop, because drawing it per bullet would destroy the separation between slices. Without it, the first slice would always begin at the same direction. For the radius I take the square root of a random value, since a plain random value would crowd bullets towards the centre, whereas `insideUnitCircle` is uniform by area. For example, with four bullets, a start angle of 0, index 2 and random values of 0.5 and 0.25, the angle is 225 degrees and the radius is 0.325, so the offset is about (-0.23, -0.23). The other three bullets cannot enter that quarter of the circle.

Dividing by `count` is safe because the offset is only computed inside the loop, which does not run when `count` is zero. A single bullet gets one slice of 360 degrees, which is the same distribution as today. Two bullets can still land close together near the centre or on either side of a slice border, so this promises one bullet per slice, not a minimum distance. Slices are used in firing order, so the volley sweeps around the aimed point, which I find acceptable for an opt-in pattern. With the option off, the offset is the same expression as now, and the start angle makes no random draw, so the random sequence is unchanged too.

A test already gives this charm by the name `Charm_FireBulletInRange`, and the default of false keeps the scatter it gets today. A new test should enable the option and check that every offset stays within `fireRadiusError`, has no z component, and that each slice measured from the start angle holds exactly one bullet.

@@ -21,6 +21,8 @@
 
     public List<GameObject> bulletPrefabs = new List<GameObject>();
     public float fireRadiusError = 0.65f;
+    [Tooltip("When enabled, each bullet of a volley lands in its own equal slice of the fire radius instead of anywhere in it.")]
+    public bool spreadEvenly = false;
     public float fireInterval = 0.2f;
     public float fireIntervalError = 0.1f;
     [Header("Cooldown")]
@@ -194,8 +196,28 @@
         coolDownTimer.Ratio = 0;
         estimatedFireChanceTime = 0;
     }
+    /// <summary>
+    /// Picks where a bullet lands relative to the aimed point. The offset lies in the XY plane, so
+    /// with fireRadiusError 0.65 each bullet lands up to 0.65 units from that point.
+    /// </summary>
+    private Vector3 GetBulletOffset(int index, int count, float startAngle)
+    {
+        if(!spreadEvenly)
+            return (Vector3)UnityEngine.Random.insideUnitCircle * fireRadiusError;
+
+        // The circle is cut into one slice per bullet, and the bullet lands at a random angle
+        // within its own slice; 4 bullets get 90 degrees each.
+        float sliceAngle = 360f / count;
+        float angle = (startAngle + sliceAngle * (index + UnityEngine.Random.value)) * Mathf.Deg2Rad;
+        // The square root keeps the points uniform by area, as insideUnitCircle does; without it
+        // they would crowd around the center.
+        float radius = Mathf.Sqrt(UnityEngine.Random.value) * fireRadiusError;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+    }
     IEnumerator ThrowBulletCoroutine(Vector3 aimedPosition, int count, float damageRatio, List<EDamageElementalType> elementalTypes, List<int> elementalDamages)
     {
+        // Drawn once per volley, so the slices keep their places while the volley is in progress.
+        float startAngle = spreadEvenly ? UnityEngine.Random.Range(0f, 360f) : 0f;
         int throwCounter = 0;
         while(throwCounter < count)
         {
@@ -204,9 +226,7 @@
             int randIndex = UnityEngine.Random.Range(0, elementalTypes.Count);
 
             int baseDamage = elementalDamages[randIndex];
-            // The insideUnitCircle offset lies in the XY plane, so with fireRadiusError 0.65 each
-            // bullet lands up to 0.65 units from the aimed point.
-            Vector3 bulletPos = aimedPosition + ((Vector3)UnityEngine.Random.insideUnitCircle * fireRadiusError);
+            Vector3 bulletPos = aimedPosition + GetBulletOffset(throwCounter, count, startAngle);
             float finalDamage = baseDamage * damageRatio;
             // The prefab is looked up by the elemental type's integer value, so bulletPrefabs must
             // follow EDamageElementalType order.
